When EvaluateExpression gets a dictionary that lacks some of the pattern's variables, those variables silently keep their current value and the caller cannot tell. Let callers read which variable names had no supplied value, each once, in the order met, and none when no dictionary is passed.

ProcessTokens fills a variable only when a single condition holds: the token is a VariableToken, tokenValues is not null and the dictionary contains its name. When the last part fails, the token keeps its current Value and goes into Tokens like any other. So a name misspelled in the dictionary, or left out of it, gives the same outward result as a pattern that was filled completely. Some callers do pass partial dictionaries: a test evaluates "cc@-bb" with only bb supplied and expects "-B7". Throwing on a missing name would therefore break legitimate use; the gap has to be reported beside the result.

I want the manager to hold the names next to Tokens, since that is already where callers look after an evaluation. Comparing the dictionary with Tokens afterwards would push the same loop onto every caller, while the place that decides whether to write the value already knows the answer. Splitting the condition there gives me both outcomes: a supplied name is written as today, and a missing one is recorded.

Take the variables cc and bb with the dictionary bb = B7. Today bb gets B7, cc keeps its Value, and nothing records the difference. With the change the values come out the same and the list holds just cc. If cc occurs twice in the pattern it is still listed once. With a null dictionary nothing is looked up, so the list is empty: the caller asked for no filling. A key that is present with an empty string counts as supplied, because the test is on the key and not on the value.

EvaluateExpression starts a fresh list just as it starts a fresh Tokens, so one evaluation does not leak into the next, and a list a caller kept from earlier is not altered. ProcessTokens is public too, so the list has to exist before any evaluation; otherwise a direct call that works today with a Tokens list set by the caller would fail on the first missing name. Tests should pin the partial dictionary, a repeated name, a variable inside brackets, the null dictionary, and a second evaluation that clears the first one's names.

@@ -20,6 +20,15 @@
         /// </summary>
         public List<IToken> Tokens { get; set; }
 
+        private List<string> unfilledVariables = new List<string>();
+
+        /// <summary>
+        /// Names of the variables for which the supplied values had no entry, each once and in the
+        /// order ProcessTokens meets them; empty when no values are supplied. EvaluateExpression
+        /// starts a new list, while direct calls to ProcessTokens append to it.
+        /// </summary>
+        public IList<string> UnfilledVariables { get { return unfilledVariables; } }
+
         /// <summary>
         /// Transforms a token list by supplied values and creates a tree presentation
         /// </summary>
@@ -27,6 +36,7 @@
         public Expression EvaluateExpression(IList<string> tokens, IDictionary<string, string> tokenValues = null)
         {
             Tokens = new List<IToken>();
+            unfilledVariables = new List<string>();
             var rootExpression = new Expression("ROOT");
             var processTokens = GetTokenizedForm(tokens);
             ProcessTokens(processTokens, rootExpression, tokenValues);
@@ -66,11 +76,14 @@
                         {
 
                             // The value is written into the token object itself; a name missing
-                            // from tokenValues keeps its current Value.
-                            if (token is VariableToken && tokenValues != null && tokenValues.ContainsKey(((VariableToken)token).Name))
+                            // from tokenValues keeps its current Value and is noted as unfilled.
+                            if (token is VariableToken && tokenValues != null)
                             {
                                 var variable = ((VariableToken)token);
-                                variable.Value = tokenValues[variable.Name];
+                                if (tokenValues.ContainsKey(variable.Name))
+                                    variable.Value = tokenValues[variable.Name];
+                                else if (!unfilledVariables.Contains(variable.Name))
+                                    unfilledVariables.Add(variable.Name);
                             }
                             ((Token)token).Parent = rootExpression;
                             Tokens.Add(token);
